Two tests both check that a minimized function is true on exactly the chosen rows, but each writes its own row-by-row check. The six-row test also lists its rows twice. One shared check would keep them consistent and give every failure the same message.

Both tests check that a minimized function holds on exactly the chosen rows, but they do it in different ways. TableWithNoEssentialImplicantGetsTheCheapestCover uses Assert.All over Enumerable.Range(0, 8). It compares new[] { 0, 1, 2, 5, 6, 7 }.Contains(Row) with Evaluate(Function, 3, Row), and that row list is a second copy of the arguments already passed to Minimize. EveryTableOfOneToThreeVariablesMinimizesToItself loops over 1 << Variables rows and calls Assert.True with a message that gives the variable count, the rows and the function text. If the rule for what counts as a correct table changes, both places must change, and the six-row list can drift away from the rows actually minimized.

I want one private helper that takes the function, the variable count and the true rows, and asserts on every row of the table. I base it on the loop version, because its message names the function that failed. The first test then declares its rows once as an int[] and passes that array both to Minimize, since its params parameter accepts an array, and to the helper. The letter-count check stays as it is. I put the helper right after the first test so it sits next to where it is first used. I keep it a plain loop rather than Assert.All because the message matters more than collecting every failing row.

No check gets weaker. Each row is still compared with membership in the row set, so the cases checked are the same. The six-row test now fails with a message such as "3 variables, rows 0,1,2,5,6,7: " followed by whatever cover the minimizer chose. Before, it gave a bare expected/actual pair on booleans. The exhaustive test loses its local Function variable because it only fed the check. Its message text stays exactly the same.

For example, Minimize(3, 0, 1, 2, 5, 6, 7) might return A'B'+BC'+AC. Under both the present and the new lines, rows 3 and 4 must evaluate false and the other six true. Only how the failure is reported changes.

@@ -48,9 +48,19 @@
 			// Rows 0, 1, 2, 5, 6 and 7 have two cheapest covers of three two-letter terms,
 			// A'B'+BC'+AC and A'C'+B'C+AB, so the test checks the letter count and the value on
 			// every row.
-			string Function = Minimize(3, 0, 1, 2, 5, 6, 7);
+			int[] Rows = { 0, 1, 2, 5, 6, 7 };
+			string Function = Minimize(3, Rows);
 			Assert.Equal(6, Function.Count(char.IsLetter));
-			Assert.All(Enumerable.Range(0, 8), Row => Assert.Equal(new[] { 0, 1, 2, 5, 6, 7 }.Contains(Row), Evaluate(Function, 3, Row)));
+			AssertTrueOnRows(Function, 3, Rows);
+		}
+
+		/// <summary>
+		/// Checks that the function is true exactly on the given rows of its truth table.
+		/// </summary>
+		private static void AssertTrueOnRows(string Function, int Variables, int[] Rows)
+		{
+			for (int Row = 0; Row < 1 << Variables; Row++)
+				Assert.True(Rows.Contains(Row) == Evaluate(Function, Variables, Row), Variables + " variables, rows " + string.Join(",", Rows) + ": " + Function);
 		}
 
 		[Fact]
@@ -74,9 +84,7 @@
 				for (int Table = 1; Table < 1 << (1 << Variables); Table++)
 				{
 					int[] Rows = Enumerable.Range(0, 1 << Variables).Where(Row => (Table >> Row & 1) == 1).ToArray();
-					string Function = Minimize(Variables, Rows);
-					for (int Row = 0; Row < 1 << Variables; Row++)
-						Assert.True(Rows.Contains(Row) == Evaluate(Function, Variables, Row), Variables + " variables, rows " + string.Join(",", Rows) + ": " + Function);
+					AssertTrueOnRows(Minimize(Variables, Rows), Variables, Rows);
 				}
 		}
 	}
